Compressing or decompressing a file always replaces whatever already exists at the destination path. The existing content is lost without warning. Callers should be able to ask that an existing destination be left untouched and reported as an error. The current two-argument calls should keep overwriting as they do today.

Both file methods open the destination with FileMode.Create. CompressFile does this for its outputStream and DeCompressFile for its fileStreamOut. FileMode.Create truncates any existing file, and the trailing comments say so: 存在则覆盖 and 如果存在则覆盖. For the callers that decompress downloaded data into cache or data files, overwriting is what they want. Still, nothing lets a caller protect a file that must not be clobbered. The only guard in either method is the File.Exists check on the source.

I'll add a three-argument overload of each method with a bool overwrite parameter. This follows the file's existing pattern of Compress(string) next to Compress(string, Encoding). The two-argument versions become one-line delegations that pass true, so every current call keeps its behaviour. An optional parameter would change the existing signatures, so I prefer the overload. For the refusal itself I won't pre-check with File.Exists(destinationFile). That leaves a gap in which another process could create the file. Choosing FileMode.CreateNew when overwrite is false lets the FileStream constructor refuse atomically with an IOException.

There are edge cases. The source check still runs first, so a missing source still throws FileNotFoundException whatever overwrite is. In both methods the destination stream is opened before anything is read or written. DeCompressFile has already allocated its buffer and wrapped fileStreamIn in the GZipStream by then, but it has not read anything. So a refusal leaves the existing file byte-for-byte intact, and the using blocks close the source. Both destination comments need rewording so they no longer claim unconditional overwriting. The header comment, which says the file methods overwrite the destination, needs the same correction.

Take a destination that already holds 500 bytes. Today, and with the two-argument calls afterwards, CompressFile truncates it and writes the new GZip output. With overwrite false, it throws IOException and the 500 bytes remain. If the destination does not exist, both modes create it and produce identical output. A test should pin down three things: the refusal, the unchanged content after the refusal, and that overwrite true still replaces the file.

@@ -4,8 +4,9 @@
  * from disk to disk. The string overloads call the byte-array overloads, so Decompress(string)
  * reverses Compress(string) only when both sides use the same encoding. The one-argument overloads
  * use Encoding.Default, whose value depends on the runtime and the system, so text compressed on
- * one machine can decode differently on another. The file methods overwrite the destination and
- * throw FileNotFoundException when the source does not exist.
+ * one machine can decode differently on another. The file methods throw FileNotFoundException when
+ * the source does not exist; they overwrite the destination unless called with overwrite set to
+ * false, in which case an existing destination raises IOException and is left unchanged.
  */
 using System;
 using System.IO;
@@ -121,6 +122,17 @@
         /// <param name="destinationFile">目标文件</param>
         public static void CompressFile(string sourceFile, string destinationFile)
         {
+            CompressFile(sourceFile, destinationFile, true);
+        }
+
+        /// <summary>
+        /// 压缩文件，使用1M缓冲，可指定目标文件已存在时是否覆盖
+        /// </summary>
+        /// <param name="sourceFile">源文件名(全路径)</param>
+        /// <param name="destinationFile">目标文件</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖；为 false 时抛出 IOException</param>
+        public static void CompressFile(string sourceFile, string destinationFile, bool overwrite)
+        {
             // The exception carries no file name.
             if (!File.Exists(sourceFile))
                 throw new FileNotFoundException();
@@ -128,8 +140,9 @@
             // to it.
             using (FileStream inputStream = new FileStream(sourceFile,FileMode.Open,FileAccess.Read,FileShare.Read))//文件流方式读取源文件，文件句柄中设定共享读取
             {
-                // FileMode.Create truncates an existing destination.
-                using (FileStream outputStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write))//创建目标文件的FileStream对象，存在则覆盖
+                // FileMode.Create truncates an existing destination; FileMode.CreateNew throws
+                // IOException if it exists, before anything is written to it.
+                using (FileStream outputStream = new FileStream(destinationFile, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))//创建目标文件的FileStream对象，按 overwrite 决定是否覆盖
                 {
                     // Disposing the GZipStream writes the GZip footer and also closes
                     // outputStream, before the outer using disposes it again.
@@ -160,6 +173,17 @@
         /// <param name="destinationFile">解压后的文件</param>
         public static void DeCompressFile(string sourceFile, string destinationFile)
         {
+            DeCompressFile(sourceFile, destinationFile, true);
+        }
+
+        /// <summary>
+        /// 解压文件，可指定目标文件已存在时是否覆盖
+        /// </summary>
+        /// <param name="sourceFile">已压缩的文件</param>
+        /// <param name="destinationFile">解压后的文件</param>
+        /// <param name="overwrite">目标文件已存在时是否覆盖；为 false 时抛出 IOException</param>
+        public static void DeCompressFile(string sourceFile, string destinationFile, bool overwrite)
+        {
             if (!File.Exists(sourceFile))
                 throw new FileNotFoundException();
             using (FileStream fileStreamIn = new FileStream(sourceFile, FileMode.Open))     //打开压缩文件
@@ -171,7 +195,9 @@
                 // for its own using block to close.
                 using (GZipStream decompressionStream = new GZipStream(fileStreamIn, CompressionMode.Decompress, true))
                 {
-                    using (FileStream fileStreamOut = new FileStream(destinationFile, FileMode.Create))//如果存在则覆盖
+                    // FileMode.CreateNew throws IOException for an existing destination before any
+                    // data is read, leaving that file unchanged.
+                    using (FileStream fileStreamOut = new FileStream(destinationFile, overwrite ? FileMode.Create : FileMode.CreateNew))//按 overwrite 决定存在时是否覆盖
                     {
                         int bytesWritten = 0;
                         // Reads with a 10 MB buffer until Read returns 0, writing each read's bytes.
